Register turns Engine.BuildingAssets on, builds every placeholder prefab and then turns it off. If anything in between throws, whether a tank, a tower or one of Battle's prefabs, the flag stays on for the rest of the run. Effect, which Battle calls for many one-shot effects, never sets the flag at all. An effect made outside Register is then built as an ordinary object rather than an asset. The flag should be on for every prefab this class builds. Afterwards it should return to its previous value, including when a build fails.

Right now Register sets Engine.BuildingAssets to true as its first statement and sets it to false just after Battle.AddAssets returns. Everything between those two lines can throw. StaticDb could hold a vehicle or tower row the code does not expect, for example a tower whose nullable id has no value, and then t.id.Value fails. Build.Node or Build.Sound could fail, or anything inside Battle.AddAssets could. In every such case the exception leaves Register before the line that clears the flag. From then on the engine believes it is building assets. Going by the comment's own wording, that probably means every later GameObject is created the way a prefab would be. The failure also ends up far away from its cause.

The second weakness is in Effect. It is public, and Battle calls it for firedownexplosion, treedeath, bullet and enemy explosions and more. The comment in Register says every object the Factory points at must be built with the flag on. Effect relies entirely on its caller to have set it. Inside Register that holds, because Tower and Battle.AddAssets run while the flag is true. Nothing in Effect itself enforces it, though. An effect built with the flag off is a live object carrying an ObjectInPool with m_fAvtoDeleteTime of 3. It would probably return itself to its pool seconds after being made, and any prefab reference to it would then point at a recycled object.

Both problems come from the same thing. Turning the flag on and off is written out by hand at one site and missing at the other. I want one small generic helper, AsAsset, that does this. It remembers the current value of Engine.BuildingAssets, sets the flag to true, runs the build it is given and returns the result. It restores the remembered value in a finally block. Register and Effect both build through it. A helper that takes a Func<T> needs the System namespace, so the file gains that using. Nothing in the file uses a name such as Object or Random that could become ambiguous between System and UnityEngine.

Restoring the previous value, rather than always writing false, matters because of nesting. Tower calls Effect for its explosion, and Battle.AddAssets calls Effect many times. All of that happens while Register's build is running. If Effect cleared the flag on its way out, every tower or battle prefab made after the first effect would be built with the flag off. That is exactly what the comment forbids. With save-and-restore, an Effect call inside Register sees true, sets true and puts true back. An Effect call from outside sees false, builds with true and puts false back.

To use the helper, Register splits in two. The body that creates the Factory, fills m_tanks and m_towers, sets the four empty arrays and calls Battle.AddAssets moves unchanged into a private BuildFactory that returns the Factory. Register becomes AsAsset<Factory>(BuildFactory) followed by Engine.RegisterResource. I write the type argument explicitly rather than rely on inference from a method group. The order inside the build stays the same. The comment about setting the placeholder arrays before Battle.AddAssets is still true as written, since the call still comes right after them. Registration still happens after the flag has been restored, just as today it comes after the flag is cleared. If the build throws, the resource is still not registered, and the exception still reaches the caller. Only the state of the flag afterwards is different.

I considered a bare try/finally inside Register instead of a helper. It would fix the stuck flag but not Effect, and Effect would then need its own copy of the same save-set-restore code. Having two copies is how a gap like the current one can arise. Setting the flag inside Tank and Tower was another option. Those two are private and only ever run inside Register, so that would add nothing.

Take Register called with the flag false, where the tower table has a row whose id is null. Today the Select throws while building m_towers and the flag is left true. With the helper, the same exception propagates, the finally sets the flag back to false, and "ObjectsFactory" is not registered either way. Now take Effect("trashdeath") called while the flag is false. Today the object is built with the flag false and the flag stays false. Afterwards the object is built with the flag true and the flag is false again on return. Called inside Register, the flag is true before, during and after.

The comments need to follow. The comment at the top of Register spoke of the flag being "set before any prefab is made and cleared only after Battle.AddAssets". It now describes the restore on failure and the late registration. Effect's summary says it is built as an asset wherever it is called from. The file header gains a sentence saying both entry points build with the flag on and put it back as it was.

A test should pin down three things. After Register throws partway, Engine.BuildingAssets has the value it had before the call. Effect called with the flag off builds with it on and leaves it off. A successful Register still leaves the flag false, and the factory's tank, tower, bullet and drop lists are unchanged. The lambda in Effect only captures name, and the helper adds no state of its own.

@@ -4,8 +4,10 @@
  * GameObject with colliders, empty renderers and the child transforms its script fields point at.
  * Register fills the tank and tower lists itself and sets empty arrays for the rest, then hands
  * the Factory to Battle.AddAssets, which replaces those arrays with battle prefabs. Effect is used
- * by both files for pooled one-shot effects.
+ * by both files for pooled one-shot effects. Register and Effect both build with
+ * Engine.BuildingAssets on and put the flag back as it was afterwards, also when a build throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,16 @@
     {
         public static void Register()
         {
-            // Set before any prefab is made and cleared only after Battle.AddAssets has added its
-            // prefabs, so every object the Factory points at is built with the flag on.
-            Engine.BuildingAssets = true;
+            // The flag is on from before the first prefab is made until Battle.AddAssets has added
+            // its prefabs, so every object the Factory points at is built with it on. It goes back
+            // to its old value afterwards even if a build throws, and the resource is registered
+            // only once the Factory is complete.
+            Factory f = AsAsset<Factory>(BuildFactory);
+            Engine.RegisterResource("ObjectsFactory", f);
+        }
+
+        static Factory BuildFactory()
+        {
             Factory f = ScriptableObject.CreateInstance<Factory>();
             f.name = "ObjectsFactory";
             // Tanks are indexed by vehicle id (player.Start reads m_tanks[selectedDBID]).
@@ -41,17 +50,41 @@
             f.m_interactors = new InteractorView[0];
             f.m_drops = new dropexp[0];
             Battle.AddAssets(f);
-            Engine.BuildingAssets = false;
-            Engine.RegisterResource("ObjectsFactory", f);
+            return f;
         }
 
-        /// <summary>A pooled effect: its particles play and it returns to its pool after a few seconds.</summary>
+        /// <summary>
+        /// A pooled effect: its particles play and it returns to its pool after a few seconds. It is
+        /// built as an asset whether or not Register is running.
+        /// </summary>
         public static Transform Effect(string name)
         {
-            GameObject go = new GameObject(name);
-            go.AddComponent<ObjectInPool>().m_fAvtoDeleteTime = 3f;
-            Build.Node("particles", go.transform, Vector3.zero).AddComponent<ParticleSystem>();
-            return go.transform;
+            return AsAsset(() =>
+            {
+                GameObject go = new GameObject(name);
+                go.AddComponent<ObjectInPool>().m_fAvtoDeleteTime = 3f;
+                Build.Node("particles", go.transform, Vector3.zero).AddComponent<ParticleSystem>();
+                return go.transform;
+            });
+        }
+
+        /// <summary>
+        /// Runs build with Engine.BuildingAssets on and then puts the flag back to the value it had,
+        /// even when build throws, so a failed build never leaves it on and a nested one (an Effect
+        /// made inside Register) never turns it off early.
+        /// </summary>
+        static T AsAsset<T>(Func<T> build)
+        {
+            bool was = Engine.BuildingAssets;
+            Engine.BuildingAssets = true;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                Engine.BuildingAssets = was;
+            }
         }
 
         static TankView Tank(string name)
